Entities have a point after loading where a subclass can load its dependent objects, but saving offers nothing equivalent. An owner whose own record is unchanged returns early, so changes in its dependents are silently left unsaved.

Let a subclass save its dependents as part of the owner's save, in the same transaction and over the owner's database wrapper. If one fails, the owner's save must return 0 and report that dependent's reason. When a transaction was open, IDs and change flags of everything touched must return to their earlier values. Entities without dependents must behave as they do today.

The load side and the save side of this base class do not match. `NactiZavisleObjekty` is an empty virtual method documented as loading related objects once the record is loaded, so a subclass has an obvious place to fill in its dependents. `Save` has no counterpart. It writes one object through `InsertOrUpdateRecord`, finishes the transaction if it opened one, and returns. Nothing between the write and `CommitTransaction` lets a subclass take part.

The natural workaround is to override a `Save` overload and store the dependents after calling the base. By then the base may already have finished its own transaction, so a failing dependent leaves the owner stored without it. A subclass that wants both in one unit has to open the transaction itself and repeat the handling that `Save` already contains. That belongs here, once.

The early return is the second half of the problem. Without `saveAlways`, an object with `mID` above 0, no `mIsChanged` and no `isIDForced` returns its ID at once. That is right for a lone record and wrong for an owner whose dependents changed. Take an owner with ID 42, unchanged, holding one edited dependent. Today `Save(false, 7)` returns 42, which reads as success, and the dependent is never considered.

So I need two extension points, not one. `UlozZavisleObjekty` does the storing, and `MajiZavisleObjektyZmeny` tells `Save` whether there is anything to store. Their defaults do nothing and answer false, which keeps an entity that overrides neither on its present path. I considered having the base hold a registered list of dependents instead, but loading already works through an overridable method, and the order of writes and the filling in of foreign keys are things only the subclass knows.

With owner 42 above, the new condition asks `PotrebujeUlozit(this)`. The record itself needs nothing, the subclass reports changed dependents, and the save goes on. `InsertOrUpdateRecord` is then skipped, because neither `saveAlways` nor the record's own state asks for it, and only the dependents are written. The result is still 42, this time with the dependent stored. Rewriting an unchanged owner row just to reach its dependents would be a needless update.

A new owner needs its ID before its dependents can point at it. The present code assigns `mID` only after the transaction is finished, which is too late for that. I therefore assign `mID` and clear both flags straight after the write, before the dependents run. Clearing them there and not at the end has a useful side effect: if the subclass alters the owner while storing dependents, the change flag it sets survives instead of being wiped.

Assigning early creates a duty to undo. Suppose a new owner has `mID` 0, the write returns 17, and then a dependent fails and the transaction is rolled back. Left alone, the object would claim ID 17 and no changes, though no such row exists, and the next save without `saveAlways` would skip writing the owner's row. Under the new code the state taken before the write is put back, so `mID` is 0 again, the flags are as they were, and `Save` returns 0. The same restore covers a `CommitTransaction` that throws, where today the fields are simply not assigned yet.

The dependents need the same care. The first of three may be stored successfully and have its flags cleared before the second fails. `UlozZavislyObjekt` records each dependent's state before saving it and then takes over the states that dependent collected for its own dependents, so deeper levels are covered too. Restoring runs from the last state to the first. That matters if a subclass saves the same object twice, because the oldest state has to win.

Stale states would be dangerous. A dependent that was saved on its own earlier may still hold states from that save, and if it now returns early, the owner would inherit them and could later restore wrong values. For that reason its collection is emptied immediately before its `Save` is called, and `Save` also empties its own once it gets past the early checks.

Restoring is only right when the database goes back as well. If the caller passes `manageTransaction` as false and no transaction is open, or `BeginTransaction` returns false, the rows already written presumably stay written. Resetting `mID` to 0 there would invite a duplicate insert. I track this in `inTransaction` and leave the state alone when it is false. The extra check of `IsTransactionOpen` sits inside the `try`, because with `manageTransaction` false the present code does not touch the wrapper before the `try`, and a missing wrapper should still end in a return of 0 and not in an escaping exception.

When the transaction belongs to the caller, `Save` does not roll it back, exactly as now. It restores the objects and returns 0, and the caller has to roll back for the two to agree. I put that in the method's comment. A caller who rolls back after a successful `Save` is still left with objects that believe they are stored. That is true today as well, and solving it would need a signal from the wrapper, so I leave it out.

Errors have to travel upwards. `Save` signals failure by returning 0, which a subclass could easily ignore, so `UlozZavislyObjekt` turns 0 into an exception that the owner's `catch` puts into `LastError` and `ErrorInfo`. The reason depends on the case. A dependent refused as invalid sets no `LastError`, and any value there may be left over from earlier, so I take its `ValidationInfo`. Otherwise I use its `mLastError` as both the text and the inner exception. An invalid dependent therefore blocks the whole save unless `saveAlways` is set, which is the same rule that applies to the owner.

The dependent also receives the owner's `dbLibWrapper`. With a wrapper of its own it would see no open transaction, start a separate one and finish it independently, which defeats the purpose. I call the public `Save(saveAlways, iDUser)` on it, since that is the virtual entry that `ZakladniEntita` overrides, so a dependent's own way of choosing tables is respected. Passing null for the base type there is part of that class's behaviour and keeps working, because no existing signature moves.

Tests should pin down the unchanged owner with one changed dependent, checking that the dependent is written, the owner's row is not, and the owner's ID comes back. A second should use a new owner with two dependents where the second fails, and check the return of 0, the rollback, the ID of 0 on the owner, the flags of the first dependent and the reason in `ErrorInfo`. A third should repeat that with a third level of objects. Finally, a plain entity with no overrides should return early when unchanged and write once when changed, just as it does now.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using cz.belletix.db;
 
 namespace NORSATIX.Isor.Common.Data
 {
     /// <summary>
-    /// Zaklad entit ulozenych v DB pres DBLib_Wrapper: ID, stav nacteni/zmeny, chyby a validace, Load a Save.
+    /// Zaklad entit ulozenych v DB pres DBLib_Wrapper: ID, stav nacteni/zmeny, chyby a validace, Load a Save
+    /// (vcetne zavislych objektu, ktere si potomek nacita a uklada spolu se zaznamem).
     /// </summary>
     public abstract class baseObject_Extended
     {
@@ -22,6 +24,10 @@
         private DBLib_Wrapper dbLibWrapper;
         private String codeLanguage;
         private Boolean isIDForced;
+        /// <summary>
+        /// Stavy zavislych objektu pred poslednim ulozenim (v poradi ukladani)
+        /// </summary>
+        private List<StavPredUlozenim> stavyZavislych = new List<StavPredUlozenim>();
 
         #region construct
 
@@ -80,6 +86,9 @@
 
         public Boolean IsLoaded { get { return this.mIsLoaded; } }
 
+        /// <summary>
+        /// Zmena samotneho zaznamu (zmeny zavislych objektu viz MajiZavisleObjektyZmeny)
+        /// </summary>
         public Boolean IsChanged { get { return this.mIsChanged; } }
 
         public String ValidationInfo { get { return this.validationInfoBuilder.ToString(); } }
@@ -136,12 +145,101 @@
         }
 
         /// <summary>
-        /// Nacteni navazanych objektu po nacteni zaznamu
+        /// Nacteni navazanych objektu po nacteni zaznamu (protejsek pri ukladani je UlozZavisleObjekty)
         /// </summary>
         protected virtual void NactiZavisleObjekty() { }
 
         #endregion
 
+        #region Ulozeni zavislych objektu
+
+        /// <summary>
+        /// Zda maji zavisle objekty co ulozit (prepisuje se spolu s UlozZavisleObjekty, viz PotrebujeUlozit)
+        /// </summary>
+        protected virtual Boolean MajiZavisleObjektyZmeny() { return false; }
+
+        /// <summary>
+        /// Ulozeni navazanych objektu po ulozeni zaznamu, ve stejne transakci. ID zaznamu uz je platne.
+        /// Objekty se ukladaji pres UlozZavislyObjekt, vyjimka znamena neuspech celeho ulozeni.
+        /// </summary>
+        protected virtual void UlozZavisleObjekty(Boolean saveAlways, Int64 iDUser) { }
+
+        /// <summary>
+        /// Zda ma objekt nebo jeho zavisle objekty co ulozit (null = ne)
+        /// </summary>
+        protected static Boolean PotrebujeUlozit(baseObject_Extended objekt)
+        {
+            return objekt != null && (objekt.JeZaznamKUlozeni() || objekt.MajiZavisleObjektyZmeny());
+        }
+
+        /// <summary>
+        /// Ulozi zavisly objekt pres DBLib_Wrapper vlastnika; volat z UlozZavisleObjekty.
+        /// Pri neuspechu vyhodi vyjimku s duvodem zavisleho objektu.
+        /// </summary>
+        /// <returns>Id zavisleho objektu</returns>
+        protected Int64 UlozZavislyObjekt(baseObject_Extended objekt, Boolean saveAlways, Int64 iDUser)
+        {
+            objekt.dbLibWrapper = this.dbLibWrapper;
+            objekt.stavyZavislych.Clear();
+            this.stavyZavislych.Add(new StavPredUlozenim(objekt));
+
+            Int64 id = objekt.Save(saveAlways, iDUser);
+            this.stavyZavislych.AddRange(objekt.stavyZavislych);
+            if (id != 0)
+                return id;
+
+            // neplatny objekt LastError nenastavuje, mohla by tam byt starsi chyba
+            Boolean neplatny = !saveAlways && objekt.IsValid.HasValue && !objekt.IsValid.Value;
+            Exception pricina = neplatny ? null : objekt.mLastError;
+            String duvod = pricina == null ? objekt.ValidationInfo : pricina.Message;
+            throw new InvalidOperationException(
+                String.Format("Zavisly objekt {0} (ID {1}) se nepodarilo ulozit: {2}", objekt.GetType().Name, objekt.mID, duvod),
+                pricina);
+        }
+
+        private Boolean JeZaznamKUlozeni()
+        {
+            return this.mID <= 0 || this.mIsChanged || this.isIDForced;
+        }
+
+        /// <summary>
+        /// Vrati zavisle objekty do stavu pred ulozenim (od posledniho, aby platil nejstarsi stav)
+        /// </summary>
+        private void VratStavyZavislych()
+        {
+            for (int i = this.stavyZavislych.Count - 1; i >= 0; i--)
+                this.stavyZavislych[i].Vrat();
+            this.stavyZavislych.Clear();
+        }
+
+        /// <summary>
+        /// ID a priznaky objektu pred ulozenim, pro navrat po zrusene transakci
+        /// </summary>
+        private sealed class StavPredUlozenim
+        {
+            private readonly baseObject_Extended objekt;
+            private readonly Int64 id;
+            private readonly Boolean isChanged;
+            private readonly Boolean isIDForced;
+
+            public StavPredUlozenim(baseObject_Extended objekt)
+            {
+                this.objekt = objekt;
+                this.id = objekt.mID;
+                this.isChanged = objekt.mIsChanged;
+                this.isIDForced = objekt.isIDForced;
+            }
+
+            public void Vrat()
+            {
+                this.objekt.mID = this.id;
+                this.objekt.mIsChanged = this.isChanged;
+                this.objekt.isIDForced = this.isIDForced;
+            }
+        }
+
+        #endregion
+
         #region Save
 
         protected virtual Int64 Save(Type baseType)
@@ -166,7 +264,9 @@
 
         /// <summary>
         /// Ulozi objekt (tabulky od baseType po typ objektu; baseType null = vse do tabulky typu).
-        /// Bez saveAlways se neulozi neplatny objekt ani nezmeneny ulozeny objekt.
+        /// Bez saveAlways se neulozi neplatny objekt ani ulozeny objekt beze zmen v zaznamu i v zavislych objektech.
+        /// Zavisle objekty se ukladaji ve stejne transakci; pri chybe v transakci se ID a priznaky vsech objektu
+        /// vrati do stavu pred ulozenim. Transakci otevrenou volajicim musi pri chybe zrusit volajici.
         /// </summary>
         /// <returns>Id, 0 pri chybe (LastError, ErrorInfo)</returns>
         protected virtual Int64 Save(Boolean manageTransaction, Type baseType, Boolean saveAlways, Int64 iDUser)
@@ -175,23 +275,37 @@
             {
                 if (this.IsValid.HasValue && !this.IsValid.Value)
                     return 0;
-                if (this.mID > 0 && !this.mIsChanged && !this.isIDForced)
+                if (!PotrebujeUlozit(this))
                     return this.mID;
             }
 
             Boolean ownTransaction = manageTransaction && !this.dbLibWrapper.IsTransactionOpen && this.dbLibWrapper.BeginTransaction();
+            Boolean inTransaction = ownTransaction;
+            StavPredUlozenim stav = new StavPredUlozenim(this);
+            this.stavyZavislych.Clear();
             try
             {
-                Int64 id = this.dbLibWrapper.InsertOrUpdateRecord(baseType, this, this.mID, false);
+                if (!inTransaction)
+                    inTransaction = this.dbLibWrapper.IsTransactionOpen;
+                if (saveAlways || this.JeZaznamKUlozeni())
+                {
+                    this.mID = this.dbLibWrapper.InsertOrUpdateRecord(baseType, this, this.mID, false);
+                    this.mIsChanged = false;
+                    this.isIDForced = false;
+                }
+                this.UlozZavisleObjekty(saveAlways, iDUser);
                 if (ownTransaction)
                     this.dbLibWrapper.CommitTransaction();
-                this.mID = id;
-                this.mIsChanged = false;
-                this.isIDForced = false;
-                return id;
+                return this.mID;
             }
             catch (Exception ex)
             {
+                // bez transakce zapsane zaznamy v DB zustavaji, stav objektu se proto nevraci
+                if (inTransaction)
+                {
+                    this.VratStavyZavislych();
+                    stav.Vrat();
+                }
                 if (ownTransaction)
                     this.dbLibWrapper.RollbackTransaction();
                 this.mLastError = ex;
